The competetive insights area and its two activities, competitions and buildings, are declared but belong to none of the role sets, so nobody can be given them without listing all three by hand at each place that needs them. We want a supported way to grant the whole area on top of whatever activities a role already has. It must be opt-in: administrators, users and asset managers keep exactly the activities they have today, and granting the area to one caller must never leak it to others who share the same role set.

The class declares AreaCompetetiveInsights, CompetetiveInsightsCompetitions and CompetetiveInsightsBuildings as activities with fixed GUIDs, and the comment above the first of them says plainly that they belong to none of the three sets. The activities exist, but nothing here says that they form a unit or offers a way to hand them out. A caller who wants them has to name all three, and forgetting one gives either an area without its contents or contents without the area.

The simplest idea is to list the three in one or more of the role sets. I reject it because it changes what existing callers receive. SecurityService returns AdminSet, UserSet and AssetManagerSet directly from GetAllowedUIActivities, so an extra entry there would immediately reach everyone with that role. Keeping the area outside the role sets looks deliberate, given that the comment records it, so the feature has to be something a caller asks for.

I therefore want two pieces. The first is a fourth set, CompetetiveInsightsSet, that holds the area and its two activities and is the single place where the unit is defined. The second is a method, WithCompetetiveInsights, that takes any sequence of activities and returns a new set holding those plus the insights ones. The names keep the spelling the existing fields use, since a second spelling would only make them harder to find.

The method must copy and not modify its argument. The role sets are static HashSet fields and so are shared by the whole process; calling UnionWith directly on AdminSet would give the area to every administrator from then on. Building a fresh HashSet from the input and then uniting into that copy keeps the grant local to the caller. Accepting IEnumerable<UIActivity> suits what GetAllowedUIActivities returns, and returning a HashSet matches the type of the sets themselves, so the result can be passed along wherever either is expected.

Taking AdminSet as an example, its comment gives it 15 activities, and a membership test for AreaCompetetiveInsights on it is false today. That stays so after the change. Passing AdminSet to the new method gives a separate set of 18, where the same test is true, while AdminSet itself still has 15. Passing that result through the method again still gives 18, because a set ignores entries it already holds. An empty sequence gives just the three insights activities, which is a sensible answer for someone who has nothing else.

Placement matters because static fields are initialised in the order they are written, as the header comment warns. The new set has to come after CompetetiveInsightsBuildings, the last of the three it lists, otherwise it would contain a null. Putting it straight after that field and ahead of AdminSet satisfies this and keeps it beside its members. The method has no such constraint, since no field initialiser calls it and reading the set from its body forces the static fields to be initialised first, so it goes after the last role set.

Two comments need care. The header describes three sets and would be incomplete with a fourth, so it should say what the extra one is for and that it is not a role of its own. The note on AreaCompetetiveInsights says the activities are in none of the three sets in this class, which becomes misleading when a set beside them does hold them. It should speak of the three role sets and point to the new way in.

A test should pin down that the result contains everything from the role set passed in together with all three insights activities, and that the role set has the same count before and after the call. It is also worth asserting that none of the three role sets contains an insights activity, so the opt-in nature is protected. Membership rests on how Activity compares instances; since the same static instances are used throughout, that probably holds whichever way equality is defined there, but it should be checked.

@@ -1,9 +1,11 @@
 /*
  * Declares a fixed list of UI activities, each a UIActivity identified by a constant GUID, and
- * three sets that group them, named for administrators, users and asset managers. Static fields
- * are initialised in the order they are written. This order means every activity exists before any
- * set that refers to it is built, and UserSet is complete before AssetManagerSet copies it. Moving
- * a set above the activities it lists would fill that set with nulls.
+ * three role sets that group them, named for administrators, users and asset managers. A fourth
+ * set, CompetetiveInsightsSet, is not a role of its own: WithCompetetiveInsights grants it on top
+ * of a role set. Static fields are initialised in the order they are written. This order means
+ * every activity exists before any set that refers to it is built, and UserSet is complete before
+ * AssetManagerSet copies it. Moving a set above the activities it lists would fill that set with
+ * nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         public static UIActivity AreaMarketplace = new UIActivity(Guid.Parse("B42B1047-E75D-4D24-BC0C-8CEF14BB0608"));
         /// <summary>
         /// AreaCompetetiveInsights and the two CompetetiveInsights activities below it belong to
-        /// none of the three sets in this class.
+        /// none of the three role sets in this class. CompetetiveInsightsSet groups them, and
+        /// WithCompetetiveInsights adds them to the activities of a role.
         /// </summary>
         public static UIActivity AreaCompetetiveInsights = new UIActivity(Guid.Parse("38827724-AFA8-420D-AFB4-02CAFBB8FB9C"));
         public static UIActivity MarketplaceDashboard = new UIActivity(Guid.Parse("6C44468E-5FB7-46F2-B3A2-4851C6B13994"));
@@ -51,6 +54,17 @@
         public static UIActivity MarketplaceClients = new UIActivity(Guid.Parse("7815D5EC-A624-4657-9CB4-EF7C3BEEFBB0"));
         public static UIActivity CompetetiveInsightsCompetitions = new UIActivity(Guid.Parse("91CD8B67-7F11-48A1-A3E7-DDECC4AFA57C"));
         public static UIActivity CompetetiveInsightsBuildings = new UIActivity(Guid.Parse("98A4E4B5-6CA0-4435-B15A-063F3F570A1F"));
+
+        /// <summary>
+        /// Holds the competetive insights area and its two activities, which are granted together.
+        /// No role set includes them; use WithCompetetiveInsights to add them to one.
+        /// </summary>
+        public static HashSet<UIActivity> CompetetiveInsightsSet = new HashSet<UIActivity>
+            {
+                AreaCompetetiveInsights,
+                CompetetiveInsightsCompetitions,
+                CompetetiveInsightsBuildings,
+            };
 
         /// <summary>
         /// Holds 15 activities, including the broker, user and market management entries that
@@ -111,6 +125,18 @@
                 AddUnitMenuItem,
                 AddAssetMenuItem,
             };
+
+        /// <summary>
+        /// Returns a new set with the given activities plus those in CompetetiveInsightsSet. The
+        /// role sets are shared by every caller, so the argument is copied and never modified.
+        /// Activities that are already present are not added twice.
+        /// </summary>
+        public static HashSet<UIActivity> WithCompetetiveInsights(IEnumerable<UIActivity> activities)
+        {
+            var granted = new HashSet<UIActivity>(activities);
+            granted.UnionWith(CompetetiveInsightsSet);
+            return granted;
+        }
     }
     /// <summary>
     /// Adds only a constructor that passes the GUID on to Activity; identity and equality come from
